Finishing an editing session on a project's tasks currently takes two separate repository calls, one to clean up the session and one to release the lock. Nothing says they belong together, and if the cleanup throws, a caller making them in sequence never releases the lock. Callers need a single step that ends the session and always attempts the release. Existing calls and implementations must keep working unchanged.

The interface offers CleanupSession and ReleaseLock as two unrelated members with the same signature, a resource id and a project id, and neither carries any comment pointing to the other. A caller that is done with the session has to know that both are needed, and has to decide what happens when the first one fails. TaskTreeEntityHelper already calls both with the same resource and project from its arguments, so the pairing is a real pattern and not something I am making up for symmetry.

The weak point is the failure path. Take resource R and project P, with CleanupSession(R, P) throwing. A caller that writes the two calls one after the other leaves at the exception and ReleaseLock(R, P) never runs, so the lock probably stays held until something else clears it. With EndSession(R, P), the cleanup runs inside a try and the release sits in the finally, so ReleaseLock(R, P) is still called and the cleanup exception then carries on to the caller. When nothing throws, the result is the plain sequence: cleanup first, release second.

I could declare the new operation on the interface itself, but TempDbTasksRepository implements that interface and would stop compiling until it gained a body, as would any hand-written test double. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace needs neither. It works on every implementation, and a mocked repository still sees the two underlying calls, which keeps it easy to verify.

I deliberately have no catch in there. Swallowing the cleanup failure would hide leftover session data, and wrapping it would change the exception type that callers handle. One edge remains: if the cleanup and the release both throw, the release exception is the one that surfaces, which is ordinary finally behaviour and acceptable here. Releasing after a failed cleanup also means that another editor may take the lock while old session rows are still around. I prefer that to a project nobody can edit, but whether the next session copes with leftovers still has to be checked in the stored logic behind the repository.

The two existing members keep their signatures, so current callers are unaffected and can move over when convenient. I add short summaries to both so that someone who finds either one is led to the combined step. Tests should pin down three things with a mocked repository: the cleanup comes before the release, both receive the same resource and project ids, and a throwing cleanup still leads to exactly one release while its own exception reaches the caller.

@@ -17,6 +17,10 @@
     {
         void Activate(Guid resourceId, Guid projectId, IEnumerable<Guid> taskIds);
 
+        /// <summary>
+        /// To finish editing altogether, use <see cref="TempDbTasksRepositoryExtensions.EndSession"/>,
+        /// which also releases the lock.
+        /// </summary>
         void CleanupSession(Guid resourceId, Guid projectId);
 
         void ClearAllErrors(Guid projectId);
@@ -43,6 +47,10 @@
 
         void Insert(Guid resourceId, Guid projectId, IEnumerable<TaskModel> tasks);
 
+        /// <summary>
+        /// To finish editing altogether, use <see cref="TempDbTasksRepositoryExtensions.EndSession"/>,
+        /// which cleans up the session first.
+        /// </summary>
         void ReleaseLock(Guid resourceId, Guid projectId);
 
         void Rollup(Guid resourceId, Guid projectId, IEnumerable<TaskAssignmentModel> taskAssignments);
@@ -67,4 +75,27 @@
         /// </summary>
         int ValidateDeletion(Guid resourceId, Guid projectId, string xml, bool editPastPeriod);
     }
+
+    /// <summary>
+    /// Session steps composed from the members of <see cref="ITempDbTasksRepository"/>.
+    /// </summary>
+    public static class TempDbTasksRepositoryExtensions
+    {
+        /// <summary>
+        /// Ends the editing session of the resource on the project: cleans up the session, then
+        /// releases the lock. The release is attempted even when the cleanup throws, and the
+        /// exception is not swallowed.
+        /// </summary>
+        public static void EndSession(this ITempDbTasksRepository repository, Guid resourceId, Guid projectId)
+        {
+            try
+            {
+                repository.CleanupSession(resourceId, projectId);
+            }
+            finally
+            {
+                repository.ReleaseLock(resourceId, projectId);
+            }
+        }
+    }
 }
